Every enemy that uses this health script takes exactly the Damage of whatever projectile hits it, so the only way to make a tougher enemy is to raise its life. That makes the bar longer but does nothing to let some enemies shrug off part of each shot, which designers want for armoured types. Each enemy should get an inspector setting for the share of incoming damage it ignores, applied the same way to every kind of player projectile. At the default value, damage must stay exactly as it is now.

Today OnCollisionEnter2D checks the tag of the colliding object in five branches: BulletFriend, BulletMG2_Skill, BulletMG3_Skill, Granade_Player1Skill and Damage_Wave_Player. Each branch does the same three things. It subtracts the projectile's Damage from life, copies life into HealthBar.value, and starts the DamageAnimation coroutine. The branches differ only in which component they read Damage from and in what happens to the projectile afterwards. Nothing between the projectile's number and the subtraction can change how much an enemy actually loses, so every enemy is equally soft per hit.

An armoured enemy cannot be built from what is here now. Raising life in the inspector also raises HealthBar.maxValue, because Start copies life into both. A tough enemy therefore shows a bar that drains at the same rate per shot as any other, only longer. There is no per-enemy scaling of a single hit.

I want a damageResistance field on the enemy: the fraction of every hit it ignores. I clamp it with Mathf.Clamp01 when it is applied and also mark it with Range(0, 1) so the inspector shows a slider. A fraction fits better than a flat armour value because the projectiles differ a lot in Damage. A flat subtraction would wipe out weak bullets entirely and barely touch grenades. It would also need a floor, and any floor would change behaviour at the default for projectiles whose Damage is below it. A fraction has neither problem. Multiplying by 1 - 0 leaves every number as it is.

The code points to a clear place for this. The three repeated statements in every branch belong together, and if I put the scaling only at the subtraction I would repeat the formula five times and risk missing a branch. So I gather the three statements into one private method, TakeDamage, which takes the raw Damage as a float. It computes the amount taken, lowers life, refreshes the bar and starts the flash. Each branch keeps its own part: reading Damage from the right component, and its own rule for destroying the projectile. Taking a float means the call compiles whether Damage is an int or a float on those components, just as the current subtraction into the float life does. Keeping the method private and adding only a public field leaves every existing name alone. The scene builder that adds Life and the damage-text script that reads lifeScript.life keep working. The damage text simply sees the reduced life.

Two branches need care. In the grenade branch, life is lowered first, then Impacts_before_destroy is decremented, then the bar and the flash follow, and only afterwards is the count compared to zero. Moving the bar and the flash into TakeDamage ahead of the decrement changes nothing visible. The decrement touches only the grenade component, and the destroy check still comes last, so a grenade with skill_impacts 2 still passes the first enemy and is destroyed by the second. In the bullet branches, Destroy(Hit.gameObject) used to come before StartCoroutine and now comes after TakeDamage. Destroy is deferred to the end of the frame and the coroutine runs on the enemy, not on the bullet, so the order makes no difference. The damage wave is still not destroyed here, and its comment stays true.

The death check after the branches is untouched. It still compares life with zero after every collision, still guards with dead, and still pays MoneyEarned and ScoreEarned once. With resistance set to 1, every hit takes 0. The flash still plays and bullets are still destroyed, but life never falls, so the enemy is effectively immune. The field comment says so, so designers do not find it by surprise. Negative values are clamped to 0 rather than amplifying damage. Making enemies take more damage is a different feature and would need its own guard against values that are meaningless.

One example. An enemy has life 100, and a BulletFriend with Damage 10 hits it. Now life becomes 90 and the bar shows 90. With damageResistance 0.25, the hit takes 10 × 0.75 = 7.5, so life and the bar read 92.5, and it takes fourteen such hits instead of ten to reach zero or below. With the default 0, the amount taken is 10 × 1 = 10 and life is 90 as before. A grenade with Damage 40 against resistance 0.5 takes 20, and its impact count still drops by exactly one.

The file's header comment says each collision "subtracts the Damage of the hitting projectile". That stops being true once resistance applies, so I reword it to say the Damage is reduced by the enemy's resistance. The rest of that comment, the 0.2 s flash and the destroy rules, stays as written. The per-branch comments about grenade impacts and the wave lifetime describe logic I do not change, so they stay.

A test should pin down three things. First, with damageResistance 0, a hit of each tag lowers life by exactly the projectile's Damage, so existing scenes are unaffected. Second, with 0.25, a Damage of 10 leaves 92.5 from 100, and HealthBar.value matches life. Third, values of 1, above 1 and below 0 behave like 1, 1 and 0, with the death rewards still paid exactly once when life crosses zero.

@@ -1,7 +1,8 @@
 /*
  * Enemy health: Start sizes the health bar from the inspector life and rolls the money and score
- * reward. Each 2D collision subtracts the Damage of the hitting projectile, chosen by its tag,
- * refreshes the bar and flashes the Hit animation for 0.2 s. Ordinary and MG skill bullets are
+ * reward. Each 2D collision subtracts the Damage of the hitting projectile, chosen by its tag and
+ * reduced by the enemy's damage resistance, refreshes the bar and flashes the Hit animation for
+ * 0.2 s. Ordinary and MG skill bullets are
  * destroyed on impact, grenades only after their impact count runs out, and damage waves are not
  * destroyed here. At zero or below, the rewards are paid, effects are spawned and the enemy is
  * removed.
@@ -15,6 +16,11 @@
 {
     public float life;
     public Slider HealthBar;
+
+    // Fraction of every hit that this enemy ignores: 0 takes full damage, 0.25 takes 75% of it,
+    // 1 makes the enemy immune. Values outside 0..1 are clamped when a hit lands.
+    [Range(0f, 1f)]
+    public float damageResistance = 0f;
 
     public GameObject DeadAnimation;
     Animator hitAnimation;
@@ -34,6 +40,16 @@
         hitAnimation.SetBool("Hit", true);
         yield return new WaitForSeconds(0.2f);
         hitAnimation.SetBool("Hit", false);
+    }
+
+    // Applies one hit: scales the projectile's Damage by the resistance, lowers life, refreshes
+    // the bar and flashes the Hit animation.
+    void TakeDamage(float damage)
+    {
+        float taken = damage * (1f - Mathf.Clamp01(damageResistance));
+        life = life - taken;
+        HealthBar.value = life;
+        StartCoroutine(DamageAnimation());
     }
     
     
@@ -59,28 +75,22 @@
     {
         if (Hit.gameObject.tag == "BulletFriend")
         {
-            life = life - Hit.gameObject.GetComponent<BulletPlayer>().Damage;
-            HealthBar.value = life;
+            TakeDamage(Hit.gameObject.GetComponent<BulletPlayer>().Damage);
             Destroy(Hit.gameObject);
-            StartCoroutine(DamageAnimation());
 
         }
 
         if (Hit.gameObject.tag == "BulletMG2_Skill")
         {
-            life = life - Hit.gameObject.GetComponent<BulletMG2_Skill>().Damage;
-            HealthBar.value = life;
+            TakeDamage(Hit.gameObject.GetComponent<BulletMG2_Skill>().Damage);
             Destroy(Hit.gameObject);
-            StartCoroutine(DamageAnimation());
 
         }
 
         if (Hit.gameObject.tag == "BulletMG3_Skill")
         {
-            life = life - Hit.gameObject.GetComponent<BulletMG2_Skill>().Damage;
-            HealthBar.value = life;
+            TakeDamage(Hit.gameObject.GetComponent<BulletMG2_Skill>().Damage);
             Destroy(Hit.gameObject);
-            StartCoroutine(DamageAnimation());
 
         }
 
@@ -89,12 +99,10 @@
 
         if (Hit.gameObject.tag == "Granade_Player1Skill")
         {
-            life = life - Hit.gameObject.GetComponent<Bullet_GranadeSkill>().Damage;
+            TakeDamage(Hit.gameObject.GetComponent<Bullet_GranadeSkill>().Damage);
             // Each enemy hit uses up one impact; with skill_impacts 2 the grenade passes the first
             // enemy and is destroyed by the second.
             Hit.gameObject.GetComponent<Bullet_GranadeSkill>().Impacts_before_destroy--;
-            HealthBar.value = life;
-            StartCoroutine(DamageAnimation());
             if (Hit.gameObject.GetComponent<Bullet_GranadeSkill>().Impacts_before_destroy == 0)
             {
                 Destroy(Hit.gameObject);
@@ -106,9 +114,7 @@
         {
             // The wave object is left alive, so it can hit other enemies until its own Destroytime
             // timer removes it.
-            life = life - Hit.gameObject.GetComponent<Damage_Wave>().Damage;
-            HealthBar.value = life;
-            StartCoroutine(DamageAnimation());
+            TakeDamage(Hit.gameObject.GetComponent<Damage_Wave>().Damage);
         }
 
 
